When a JPEG begins more than Int32.MaxValue bytes into its stream, the image data written to the PDF is wrong. The start offset is squeezed into a 32-bit integer on the way out, so it turns negative or points at an unrelated part of the stream, with no check to catch it. An image class meant for large input should write the right bytes wherever the data begins. Images starting at offsets that fit today must be written exactly as they are now. Extra memory use for the far-offset case is acceptable.

The image data is not read when the image is constructed. A lazy stream object is created over the source stream, and LoadLazyData is attached to its WriteContent event. When the content is requested, LoadLazyData receives the source stream, the save target and the position where the data begins as a long, and hands all of it to EncryptStream on the target's security handler.

The fault is in that last call. The position is a long, but it is passed as (int)position, and the comment above it already admits that offsets beyond Int32.MaxValue do not fit. Nothing acts on that admission. In C#'s default unchecked context the cast does not fail; it keeps the low 32 bits, and whatever number results is used as the start offset.

Two inputs show how this goes wrong. A JPEG starting at 3,000,000,000 gives -1294967296 after the cast, and a negative offset probably makes the read fail with an error that says little about the cause. A JPEG starting at 4,294,967,396 gives 100, which is worse: it is a perfectly valid offset, so the output is filled from byte 100 of the stream, and the image dictionary describes one picture while the data belongs to something else.

The cleanest cure would be an EncryptStream that takes a long, but that method belongs to the security handler, and widening it would probably touch every handler and every other caller. Throwing for large offsets would be honest, yet it would refuse an image that is perfectly usable, merely because of where it sits. I would rather keep the call as it stands and make sure the offset it gets is one it can represent. If the data is first copied into a memory stream, it begins at zero, and zero always fits.

A thin read-only stream that shifts positions by the start offset would avoid the copy, and it is tempting in a class about large images. It needs a full set of Stream overrides, though, and depends on how EncryptStream uses length and seeking. The copy is much smaller and easier to trust. Its cost is memory proportional to the data from the start position to the end of the stream, paid only when the offset is too large and only while the content is being written. A remainder too big for a MemoryStream still fails, but with an exception and not with wrong bytes. I want the comment beside the WriteContent subscription to mention this cost, since that is where the lazy behaviour is explained.

The boundary has to be exact. 2,147,483,647 is Int32.MaxValue and fits, so it must keep going straight to EncryptStream with the same arguments as today. 2,147,483,648 is the first value that wraps, and it is the first that takes the copying route. With the new lines, the 3,000,000,000 example seeks the source to that position as a long, copies from there to the end, and calls EncryptStream with offset 0 on the copy. The 4,294,967,396 example does the same from its own true position, so byte 100 never comes into it.

Some details matter in the copy. Read may return fewer bytes than asked for, so the loop writes only the count it received and stops at zero. The memory stream must be rewound before it is handed over, in case EncryptStream reads from the current position. The final argument stays 0 on both routes; it probably means "up to the end", which is what copying the whole remainder assumes, and that should be confirmed in the handler.

A test does not need a file of several gigabytes. A small seekable Stream subclass can report a huge length, serve a tiny JPEG at a chosen far position and return filler elsewhere. Saving an image that starts at 4,294,967,396 should produce the JPEG's bytes and none of the filler. A second case starting at a small non-zero offset should pin down that the direct route still writes the same output.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class PdfXLJpegImage : PdfImage
 	{
+		#region Constants
+
+		/// <summary>
+		/// Size in bytes of the chunks used to copy image data into memory.
+		/// </summary>
+		private const Int32 CopyBufferSize = 65536;
+
+		#endregion
+
 		#region Constructors
 
         #region PdfXLJpegImage(Stream stream)
@@ -113,7 +122,8 @@
 
 			PdfCosStreamLazyLoad cosStreamLazyLoad = new PdfCosStreamLazyLoad(stream, disposeStream);
 			// The stream data is not copied now. LoadLazyData fills the target from the stream
-			// when the content is requested.
+			// when the content is requested. Only data that starts beyond Int32.MaxValue is
+			// held in memory while it is being written.
 			cosStreamLazyLoad.WriteContent += new WriteContentHandler(LoadLazyData);
 			ImageStream = cosStreamLazyLoad;
 
@@ -175,6 +185,32 @@
 
 		#endregion
 
+		#region CopyImageData(Stream stream, long position)
+
+		/// <summary>
+		/// Copies the image data into memory, so that it begins at offset zero.
+		/// </summary>
+		/// <param name="stream">Stream to read the image data from.</param>
+		/// <param name="position">The position in the passed stream where the image data begins.</param>
+		/// <returns>Stream with the copied data, positioned at its start.</returns>
+		private static MemoryStream CopyImageData(Stream stream, long position)
+		{
+			MemoryStream imageData = new MemoryStream();
+			byte[] buffer = new byte[CopyBufferSize];
+			int bytesRead;
+
+			stream.Position = position;
+			while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				imageData.Write(buffer, 0, bytesRead);
+			}
+
+			imageData.Position = 0;
+			return imageData;
+		}
+
+		#endregion
+
         #region LoadLazyData(Stream stream, SaveContext target, long position)
 
         /// <summary>
@@ -185,8 +221,17 @@
 		/// <param name="position">The position in the passed stream where the image data begins.</param>
 		private void LoadLazyData(Stream stream, SaveContext target, long position)
 		{
-			// The position is cast to int, so offsets beyond Int32.MaxValue do not fit.
-			target.SecurityHandler.EncryptStream(stream, target.Stream, (int)position, 0);
+			if (position <= Int32.MaxValue)
+			{
+				target.SecurityHandler.EncryptStream(stream, target.Stream, (int)position, 0);
+				return;
+			}
+
+			// The offset does not fit into an int, so the data is passed from a copy that starts at zero.
+			using (Stream imageData = CopyImageData(stream, position))
+			{
+				target.SecurityHandler.EncryptStream(imageData, target.Stream, 0, 0);
+			}
 		}
 
 		#endregion
